The cache tests only check ID collisions in one direction: a cover or template ID that begins with another ID. They never check the opposite case. Book "15" ends with "5". Template "XSHF1" ends with "SHF1". Today a cache that matched files by suffix or substring would pass every test and still delete or load another book's cover or template. The same gap covers the other cover types of the same book. The tests should pin down that deleting, lazy loading and template recaching leave these neighbouring files alone.

The file checks the cache's naming scheme in three ways. The first test writes "5Front.1" and "5FrontAndSide.1" and deletes book 5's Front cover. It asserts that only "5Front.1" goes, which proves that deletion does not match by prefix. The second test writes all three cover types for book 5 with widths 150, 170 and 180. It runs both lazy loads and checks that each type comes back with its own width. The third test caches "SHF1.0" and "SHF12.0", adds slot info for SHF12, then recaches SHF1 as "SHF1.1". It checks that only "SHF1.0.bundle" disappears and that SHF12 keeps both its bundle and its slot info.

Every collision these tests set up has the same shape: the other file's name begins with the name being targeted. That is half the risk. The cache probably finds the files to delete or load by building a name or pattern from the ID, the cover type and the version. A pattern anchored only at the end, or one that looks for the ID anywhere in the name, would pass all three tests. It would still remove "15Front.1" when deleting book 5's Front cover, or remove "XSHF1.0.bundle" when recaching SHF1. Nothing in the file pins that down today. The delete test places only one other cover type of the same book next to the target, "5FrontAndSide.1", and its name begins with the target's.

I want to close this gap with three new tests, not by stretching the existing ones. The delete and template tests each carry a comment explaining which collision they prove, and their names say so. Mixing a second kind of collision into them would blur what each assertion shows. It would also tempt me to change fixtures the current checks depend on, and I must not loosen any check. Each new test sits right after the test it mirrors and follows the same pattern: a Harness using block, a CacheManager built with null, files written with Put or CacheTemplate, then File.Exists or width assertions.

For deletion, I put "5Front.1" at width 150, "15Front.1" at 170 and "5BackAndSide.1" at 180 into the covers folder, then call DeleteCachedCover("5", CoverType.Front). Today the suite never writes a file like "15Front.1", so a suffix-matching delete would pass unnoticed. With the new test, "5Front.1" must be gone while "15Front.1" and "5BackAndSide.1" must still exist. The first survivor rules out suffix matching. The second rules out matching on the book ID without the cover type.

For lazy loading, the width trick carries over. I write the three covers for book 15 with widths 170, 180 and 150, a rotation of book 5's 150, 170 and 180. That way each of book 5's types has a decoy from book 15 with a different width. Then I run LazyLoadBookThumbnail("5") and LazyLoadCachedCover("5", ...) exactly as the existing test does. A loader that picked up "15Front.1" for book 5's Front cover would report width 170 instead of 150, so the assertion fails with a readable number. Book 15's files are written before book 5's, in case a directory scan returns the first file it meets. I keep the callback check as well, asserting that the callback receives "5" and not "15".

For templates, I cache "XSHF1.0" with slot info for "XSHF1", then cache "SHF1.0" and recache it as "SHF1.1". The asserts match the existing test's: "SHF1.0.bundle" is gone and "SHF1.1.bundle" is there. I add that "XSHF1.0.bundle" still exists and that IsSlotInfoCached("XSHF1") is still true. I check the surviving bundle with File.Exists against the documented "templateID.version.bundle" name, not with GetCachedTemplatePath. The class summary states that name directly. Checking the file on disk also rules out the cache answering from memory while the file is actually gone. The single Response is reused across the calls, as the existing template test already does.

Some edge cases I deliberately leave out. I do not put two versions of the same cover side by side, such as "5Front.1" and "5Front.2". Nothing in the current tests shows whether the cache is meant to keep more than one version, and guessing that policy would be inventing behaviour rather than pinning it down. I also do not test IDs that differ only in case, for the same reason.

Two comments need updating so they stay true. The header says the tests check that each operation touches only the matching files. It should also say that the fixtures include IDs that begin or end with the target's ID and the other cover types of the same book. The class summary lists the naming scheme, and I extend it by one clause saying that no operation reaches another book's or template's files. No production code changes, and nothing that callers rely on is renamed. The existing tests keep every assertion they have now.

What the new tests pin down is narrow and concrete. Book IDs and template IDs must be matched as whole names, bounded on both sides: at the start of the file name and by the cover type or the dot that follows. The cover type must also take part in the match. If the cache already does this, all three new tests pass straight away and guard against a regression to a looser pattern. If it does not, the failing test's name and its width or File.Exists assertion point directly at which of the three operations over-matches.

@@ -2,8 +2,9 @@
  * Checks the names of the local cache's files in the app's persistent data folder by writing blank
  * PNG covers named as book ID, cover type, a dot and a version straight into the covers folder.
  * Each test then checks that deleting, lazy loading and template recaching touch only the matching
- * files. Every test runs inside a Harness using block and builds its CacheManager with a null
- * argument.
+ * files, including when another book's or template's ID begins or ends with the target's ID and when
+ * the same book has other cover types cached. Every test runs inside a Harness using block and
+ * builds its CacheManager with a null argument.
  */
 using System.Collections;
 using System.IO;
@@ -11,7 +12,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The local cache's file names: covers "bookID + type + .version", templates "templateID[.version].bundle" and ".slots".</summary>
+/// <summary>
+/// The local cache's file names: covers "bookID + type + .version", templates "templateID[.version].bundle" and ".slots",
+/// and that no operation reaches another book's or template's files.
+/// </summary>
 public class CacheManagerTests
 {
 	static string Cover(string name) { return Path.Combine(Application.persistentDataPath, "covers", name); }
@@ -45,6 +49,24 @@
 	}
 
 	[Fact]
+	public void DeletingACoverLeavesOtherBooksAndCoverTypesAlone()
+	{
+		using (Harness h = new Harness())
+		{
+			CacheManager cache = new CacheManager(null);
+			Put("5Front.1", 150);
+			// "15Front.1" ends with "5Front.1", so it shows that deleting book 5's Front cover
+			// does not match by suffix either.
+			Put("15Front.1", 170);
+			Put("5BackAndSide.1", 180);
+			cache.DeleteCachedCover("5", CoverType.Front);
+			Assert.False(File.Exists(Cover("5Front.1")));
+			Assert.True(File.Exists(Cover("15Front.1")));
+			Assert.True(File.Exists(Cover("5BackAndSide.1")));
+		}
+	}
+
+	[Fact]
 	public void TheLazyLoadsLoadTheVersionedCoverFiles()
 	{
 		using (Harness h = new Harness())
@@ -60,6 +82,30 @@
 			Assert.Equal(170, cache.LoadBookCover("5", CoverType.FrontAndSide).width);
 			Assert.Equal(180, cache.LoadBookCover("5", CoverType.BackAndSide).width);
 			// The lazy load passes the book ID, "5", to its callback.
+			Assert.Equal("5", called);
+		}
+	}
+
+	[Fact]
+	public void TheLazyLoadsIgnoreTheCoversOfABookWhoseIDEndsWithTheSameDigits()
+	{
+		using (Harness h = new Harness())
+		{
+			CacheManager cache = new CacheManager(null);
+			// Book 15's covers come first and have rotated widths, so a cover picked up from
+			// "15..." instead of "5..." shows in the width.
+			Put("15Front.1", 170);
+			Put("15FrontAndSide.1", 180);
+			Put("15BackAndSide.1", 150);
+			Put("5Front.1", 150);
+			Put("5FrontAndSide.1", 170);
+			Put("5BackAndSide.1", 180);
+			string called = null;
+			Run(cache.LazyLoadBookThumbnail("5"));
+			Run(cache.LazyLoadCachedCover("5", new CallableAction<string>(id => called = id)));
+			Assert.Equal(150, cache.LoadBookCover("5", CoverType.Front).width);
+			Assert.Equal(170, cache.LoadBookCover("5", CoverType.FrontAndSide).width);
+			Assert.Equal(180, cache.LoadBookCover("5", CoverType.BackAndSide).width);
 			Assert.Equal("5", called);
 		}
 	}
@@ -85,4 +131,25 @@
 			Assert.True(cache.IsSlotInfoCached("SHF12"));
 		}
 	}
+
+	[Fact]
+	public void RecachingATemplateKeepsTheFilesOfATemplateWhoseIDEndsWithItsID()
+	{
+		using (Harness h = new Harness())
+		{
+			CacheManager cache = new CacheManager(null);
+			Response bundle = new Response(new HttpResponseMessage { Content = new ByteArrayContent(new byte[] { 1 }) });
+			// "XSHF1" ends with "SHF1", so recaching SHF1 below must leave XSHF1's bundle and
+			// slot info in place.
+			cache.CacheTemplate("XSHF1.0", bundle);
+			cache.CacheSlotInfo("XSHF1", new Hashtable { { "count", 0 } });
+			cache.CacheTemplate("SHF1.0", bundle);
+			cache.CacheTemplate("SHF1.1", bundle);	// a newer version of SHF1
+			string dir = Application.persistentDataPath;
+			Assert.False(File.Exists(Path.Combine(dir, "SHF1.0.bundle")));
+			Assert.True(File.Exists(Path.Combine(dir, "SHF1.1.bundle")));
+			Assert.True(File.Exists(Path.Combine(dir, "XSHF1.0.bundle")));
+			Assert.True(cache.IsSlotInfoCached("XSHF1"));
+		}
+	}
 }
